The writer settings accept any text as a content name or bundle folder name. A blank content name silently gives a folder called just "_content". A character the file system forbids goes unnoticed until something tries to use the folder, far from the setting that caused it. A bundle folder name ending in a dot or space may not match the folder on disk. Such names should be refused with an argument error as soon as they are supplied, including when only the content folder name is requested. The message should say which name is wrong and why. Usable names, and a null or empty bundle folder name, must keep working.

Two values in `PlayerWriterSettings` end up as folder names, and neither is checked. The constructor stores `contentName` as it comes, and `ContentFolderName` passes it to `GetContentFolderName` each time it is read. That method only appends "_content". `TutorBundleFolder` is a plain auto-property, so it holds whatever is assigned to it.

The result is that a bad name travels. If `contentName` is null or empty, the concatenation still succeeds and gives "_content", which looks like a real folder name but identifies no content. If the name holds a forbidden character, the settings object is built normally and the failure probably comes later, when some code creates or opens the folder. The error raised there describes a path and does not say that the content name is the cause.

The callers make this a practical concern. The publish worker, the translation snapshot service, the caption repair command and the languages menu model all pass a `ContentName` taken from publish settings, not a literal. The default "player" applies only when the argument is omitted, so it does not help a caller that passes a null or blank setting.

I want the failure to happen where the name enters. For the content name, the natural place for the rule is `GetContentFolderName`, because it is public and static and can be called without a settings object. The constructor then calls it once and stores the result in `ContentFolderName`, which becomes a get-only property. With that, the private `ContentName` property has no remaining purpose, since its only role is to feed this calculation. A bad name stops the constructor, and reading `ContentFolderName` afterwards cannot throw.

I considered keeping the computed property and adding a separate check to the constructor. That would leave the static method producing "_content" for a blank name, or else it would repeat the check on every read. I also considered a validation method that callers run before writing, but it only helps if every caller remembers to call it. Replacing a blank name with "player" is tempting as well, but it would hide the mistake and could put output in a folder nobody asked for.

For the forbidden characters I use `Path.GetInvalidFileNameChars()` instead of a list of my own. It describes the platform the code runs on, which is where the folder operation would fail. The consequence is that the set differs between platforms: Windows refuses a question mark, while Unix-like systems accept it. The set includes directory separators, so a name containing one is refused too, which fits a value that is documented and used as a folder name and not as a path.

Take "Lesson 1?" on Windows. Today the constructor accepts it and `ContentFolderName` returns "Lesson 1?_content", which cannot be created as a folder. With the check, the constructor throws an `ArgumentException` whose text says that the content name "Lesson 1?" cannot be used for a folder because '?' at position 9 is not allowed. The position counts from one, as a person reading the name would count. A control character would be invisible or would break the line if quoted on its own, so the message gives its code instead, for example U+0009 for a tab. For the default "player", the folder name is "player_content" both before and after.

The bundle folder name needs slightly different treatment. It is only set when publishing with the integration, so null has to remain valid, and I keep the empty string valid too because a caller may use it to mean the same thing. It also gets no suffix here, so its last character matters. Windows normally drops a trailing dot or space when it creates a folder. "AT_MyLesson_content_tutor_v1." would therefore be created without the dot, and the name known at parse time would differ from the one on disk. The setter refuses that case and leaves the previous value in place, because it assigns the backing field only after the checks. A content name ending in a dot is harmless, since "_content" follows it, so I do not refuse it.

Both paths share one private helper for the character check, so the wording stays the same and only the description of the value changes. The blank check stays in `GetContentFolderName`, because blank means something different for the two values.

The behaviour change to watch is that constructing the settings can now throw. Callers that only read translations are affected as well as the publish worker. I think that is right, because a folder with an unusable name cannot be read either. It still has to be checked that none of them relies on a null or blank `ContentName` giving "_content", and that code assigning `TutorBundleFolder` passes a bare name and not a relative path.

Tests should pin down that the default still gives "player_content" and that null, empty and whitespace content names throw from both the constructor and the static method, with `contentName` as the parameter name. For a forbidden character, a portable test can use the null character, which is refused on every platform, and assert that the message contains U+0000 and the right position. For `TutorBundleFolder`, null, empty and "AT_MyLesson_content_tutor_v1" should be returned unchanged, while a trailing dot or space should throw and keep the earlier value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Zaldaren.Enums;
 using Zaldaren.Progress;
 
@@ -11,10 +13,15 @@
 public sealed class PlayerWriterSettings : IPlayerTaskState
 {
     private bool cancelled;
+    private string tutorBundleFolder;
 
+    /// <exception cref="ArgumentException">
+    /// The content name is blank or has a character that a folder name cannot hold.
+    /// </exception>
     public PlayerWriterSettings(IList<string> files, string contentName = "player")
     {
-        ContentName = contentName;
+        // Built here rather than on each read, so an unusable name fails before any writing starts.
+        ContentFolderName = GetContentFolderName(contentName);
         ContentState = 0;
         Files = files;
         ForceDataXmlForZaldarenOnline = false;
@@ -29,9 +36,7 @@
     /// <summary>
     ///     Returns the content folder name used in Zaldaren Online
     /// </summary>
-    public string ContentFolderName => GetContentFolderName(ContentName);
-
-    private string ContentName { get; }
+    public string ContentFolderName { get; }
 
     /// <summary>
     ///     Returns the mobile folder name.
@@ -63,7 +68,32 @@
     ///     TUTOR bundle folder name, e.g. "AT_MyLesson_content_tutor_v1".
     ///     Set when publishing with TUTOR integration so the folder name is known at parse time.
     /// </summary>
-    public string TutorBundleFolder { get; set; }
+    /// <exception cref="ArgumentException">
+    ///     The name has a character that a folder name cannot hold, or ends with a dot or a space.
+    /// </exception>
+    public string TutorBundleFolder
+    {
+        get => tutorBundleFolder;
+        set
+        {
+            // Null and empty stay allowed: they mean that no bundle folder is set.
+            if (!string.IsNullOrEmpty(value))
+            {
+                CheckFolderNameCharacters(value, "bundle folder name", nameof(value));
+
+                // Windows drops a trailing dot or space, so the folder on disk would not match this name.
+                char last = value[value.Length - 1];
+                if (last == '.' || last == ' ')
+                {
+                    throw new ArgumentException(
+                        $"The bundle folder name \"{value}\" must not end with a dot or a space.",
+                        nameof(value));
+                }
+            }
+
+            tutorBundleFolder = value;
+        }
+    }
 
     /// <summary>
     ///     When true, translation bundle files (.atrn, .atrs) are included in the manifest for resource (file-based)
@@ -79,7 +109,21 @@
     /// <summary>
     /// Appends "_content" to the name, so the default "player" gives "player_content".
     /// </summary>
-    public static string GetContentFolderName(string contentName) => contentName + "_content";
+    /// <exception cref="ArgumentException">
+    /// The name is blank or has a character that a folder name cannot hold.
+    /// </exception>
+    public static string GetContentFolderName(string contentName)
+    {
+        if (string.IsNullOrWhiteSpace(contentName))
+        {
+            throw new ArgumentException(
+                "The content name is missing or blank, so the content folder cannot be named.",
+                nameof(contentName));
+        }
+
+        CheckFolderNameCharacters(contentName, "content name", nameof(contentName));
+        return contentName + "_content";
+    }
 
     public void Cancel() => cancelled = true;
 
@@ -95,4 +139,20 @@
     public void Close()
     {
     }
+
+    private static void CheckFolderNameCharacters(string name, string description, string paramName)
+    {
+        int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Control characters do not show up in a message, so they are given by their code.
+        char invalid = name[index];
+        string shown = char.IsControl(invalid) ? $"U+{(int)invalid:X4}" : $"'{invalid}'";
+        throw new ArgumentException(
+            $"The {description} \"{name}\" cannot be used for a folder: {shown} at position {index + 1} is not allowed.",
+            paramName);
+    }
 }
